The editor view builds its zoom and add-note buttons in its Load handler, and every call appends a fresh set to the toolbar. A user control can raise Load more than once, for instance when it is moved to another parent and its handle is created again. The toolbar then shows two rows of identical buttons. Only the newest set responds to clicks and has its add-note check cleared, so the older buttons look live but do nothing. The toolbar should hold exactly one working set however often Load is raised.

Right now the toolbar is filled by CreateToolbar, which the Load handler calls whenever DesignMode is false. CreateToolbar makes six new ToolStripButton objects and stores them in the _tbbZoomNormal … _tbbAddNote fields. It wires each one to tbbButton_Click and then adds them to _toolBarEx with a separator before the add-note button. Its own summary says so plainly: "Each call appends a new set to the toolbar." Nothing stops a second call, so the method and the handler together assume Load is raised exactly once.

That assumption is weak for a UserControl. In Windows Forms a UserControl raises Load from its control-creation step. That step can run again when the handle is destroyed and created anew, typically after the control is taken out of one parent and put into another, as can happen with a document view hosted in an MDI form. I have to treat a repeated Load as something that can happen, not as a misuse.

When it does happen, the result is worse than a cosmetic duplicate. The second CreateToolbar call overwrites all six button fields with the new objects, but the first set stays in _toolBarEx.Items. The click handler matches its sender by reference against the fields. So a click on any button of the first set matches none of them and, as its summary says, does nothing. The user sees two full rows of zoom icons, and the first row is dead. The same goes for the add-note check. tbbButton_Click checks _tbbAddNote, and _segmentEditor_AddNoteFinished unchecks _tbbAddNote, so only the newest add-note button ever takes part. The old one never checks and never clears.

Here is a concrete case. After one Load, _toolBarEx holds seven items: five zoom buttons, the separator and the add-note button. After a second Load it holds fourteen. A click on the second item, the first set's zoom-all button, reaches tbbButton_Click with a sender that equals none of the fields, so ZoomAll is never called. Only a click on the ninth item, the second set's zoom-all button, zooms the editor. With the fix, the second Load leaves the count at seven. The second item is the one held in _tbbZoomAll, and clicking it calls _segmentEditor.ZoomAll().

There are two obvious ways to make this right, and the existing code points at both. I could make the second call tear down the first set: remove it from Items, unhook tbbButton_Click, dispose the items and track the separator, which today has no field. Then CreateToolbar would build the set again. Or I could make CreateToolbar build only once and ignore later calls. Rebuilding buys nothing. The images come from the same clsGlobals.ImagesZoom and _imageList, and the tooltips come from the same resource strings. A rebuild would also drop the add-note button's Checked state in the middle of an add-note operation, because the new button starts unchecked while the editor is still waiting for a click. Keeping the first set keeps that state and keeps the fields pointing at the buttons actually on screen. So I build once.

The next question is what the "already built" test should look at. The tempting choice is a button field, say _tbbZoomNormal != null. But CreateToolbar assigns the fields one after another before it adds anything to the toolbar. If reading an image failed partway, for example an index out of range in clsGlobals.ImagesZoom, some fields would be non-null and nothing would be on the toolbar. A field-based test would then refuse every later attempt and leave the toolbar empty for good. So I add a private bool, set only after the last Items.Add has run. A failed build leaves it false, and the next Load starts over cleanly by overwriting whatever fields were half set. A successful build sets it once, and every later call returns at the top.

I put the test inside CreateToolbar, not in the Load handler. The method is what carries the "one set" rule, so any future caller gets the same protection without knowing about it. The Load handler keeps its single DesignMode test and needs no new condition.

The DesignMode path stays as it is. In the designer CreateToolbar is never called, the flag stays false and the fields stay null. _segmentEditor_AddNoteFinished already copes with a null _tbbAddNote, and its comment about a toolbar that was never built stays true. tbbButton_Click also needs no change. Once there is only one set, every button that can raise a click is one of the six fields, so the "none of them" case no longer occurs.

The flag is never reset. I think that is right, because the buttons belong to _toolBarEx and live as long as the control does. Dispose disposes components, and the ImageList is the component that registers there. The toolbar and its items go away with the control's children, so there is no moment where the flag says built and the buttons are gone. If a Load came after disposal, something else would already be broken.

Callers are not affected. FrmDocument only reaches the editor through the SegmentEditor property, for attaching, adding devices, teardown and its DeviceOnMove check. frmPreparePrint passes the same property to its print document. Neither touches the toolbar, and AttachToForm, PrepareDelete and SegmentEditor keep their signatures and behaviour.

Several comments have to change with the code. The header says the buttons are "built at Load", and the CreateToolbar summary says each call appends a new set. Both become false, so I reword them to say the set is built at the first Load outside design mode and later calls keep it. The Load handler's summary gets one sentence saying Load can come again and that CreateToolbar ignores the repeat. The rest of that summary, about skipping ImagesZoom in the designer and leaving the fields null, still holds.

A test should create the control outside design mode and raise Load twice. The easiest way is to give it a handle, put it into one parent, then move it into another. The test should then check that _toolBarEx.Items.Count is still seven. It should check that a PerformClick on each remaining item reaches the expected editor call. It should also check that an add-note button checked before the second Load is still checked afterwards and is cleared when the editor raises AddNoteFinished. A second case should make the image lookup fail on the first attempt and succeed on the next, and then check that the next Load builds the full set rather than being blocked.

One more thing I considered is whether the repeat could arrive while an add-note operation is running. With the single-build rule, nothing about the button changes on the second Load. The checked add-note button stays checked, and the later AddNoteFinished clears that same object, because _tbbAddNote was never reassigned. That is the behaviour a user expects from a toggle-looking button.

@@ -1,7 +1,8 @@
 /*
  * User control hosting the segment editor inside a bordered panel, with a toolbar of zoom and
- * add-note buttons. The buttons are built at Load, and only outside design mode, so their fields
- * are null until then. All the buttons share one click handler, which identifies the sender and
+ * add-note buttons. The buttons are built at the first Load outside design mode, so their fields
+ * are null until then; a later Load, as when the control gets a new handle after being moved to
+ * another parent, keeps the set already built. All the buttons share one click handler, which identifies the sender and
  * calls the matching zoom or AddNote method on the editor. The add-note button stays checked until
  * the editor raises AddNoteFinished. AttachToForm and PrepareDelete just forward to the editor.
  */
@@ -36,6 +37,12 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
+        /// Set once CreateToolbar has added the full set of buttons to _toolBarEx, so that a
+        /// repeated Load does not append a second set.
+        /// </summary>
+        private bool _toolbarCreated;
+
+        /// <summary>
         /// Indexes into clsGlobals.ImagesZoom for the five zoom buttons.
         /// </summary>
         private const int CBID_ZoomLevel = 0;
@@ -167,11 +174,18 @@
 
         /// <summary>
         /// Builds six buttons with AutoToolTip off, so the explicit tooltip text is shown. It adds
-        /// them in display order, with a separator before the add-note button. Each call appends a
-        /// new set to the toolbar.
+        /// them in display order, with a separator before the add-note button. Only the first
+        /// complete call builds them; later calls return at once, so the toolbar never holds a
+        /// second set whose buttons the click handler would not recognise. A call that fails
+        /// before the buttons are added leaves the next call free to build them again.
         /// </summary>
         private void CreateToolbar()
         {
+            if(_toolbarCreated)
+            {
+                return;
+            }
+            //--------------------------
             _tbbZoomNormal = new ToolStripButton();
             _tbbZoomNormal.Image = clsGlobals.ImagesZoom.Images[CBID_ZoomLevel];
             _tbbZoomNormal.Click += new EventHandler(tbbButton_Click);
@@ -215,6 +229,7 @@
             _toolBarEx.Items.Add(_tbbZoomOptimize);
             _toolBarEx.Items.Add(new ToolStripSeparator());
             _toolBarEx.Items.Add(_tbbAddNote);
+            _toolbarCreated = true;
         }
 
         /// <summary>
@@ -253,7 +268,8 @@
 
         /// <summary>
         /// Skipping CreateToolbar in the designer avoids reading clsGlobals.ImagesZoom there and
-        /// leaves the button fields null.
+        /// leaves the button fields null. Load can be raised again when the control's handle is
+        /// created anew; CreateToolbar ignores those calls once the buttons exist.
         /// </summary>
         private void ctlEditorView_Load(object sender, System.EventArgs e)
         {
